The layout database builder always leaves out the indexes its schema defines, so every built file has bare tables and lookups in it can only scan. Let a caller ask for those indexes when building, while builds that do not ask keep producing the same file as today.

The loop that reads the schema takes it one line at a time and executes each non-empty line, except those starting with "CREATE INDEX", which it drops unconditionally. The index definitions can therefore sit in the schema, but nobody who uses this class has any way to get them into the file. For a database that is built once and then mostly read, that is a choice the caller should be able to make.

I want a public boolean property, CreateIndexes, which the loop consults before it drops an index line. Removing the filter would be shorter, but it would change every file built today and probably slow the row inserts, since the indexes would have to be maintained as rows arrive. A constructor argument would also work, but the callers I know of construct the builder with just a destination path and then call Build with a category and a keyword list. An optional property that starts out false leaves those calls compiling and behaving as they do now.

Take a line such as "CREATE INDEX IX_A ON ContentTable (ID)". Under the present condition the StartsWith check matches, so the line is skipped. With CreateIndexes left false the result is the same; with it true, the line reaches ExecuteNonQuery like any other. A "CREATE TABLE" line runs in all cases, and an empty line is skipped in all cases, because the emptiness check stays first and applies regardless of the property.

Statements still run in schema order, so an index line has to come after the table it refers to; I still have to check that the schema meets this and that its index lines are valid, since they are never executed through this loop as it stands. The comment above the condition says index lines are skipped, so it has to become conditional too. A test should build once with the default and find none of those indexes, then build with the property set and find them all, with the same tables in both files.

@@ -26,6 +26,17 @@
             private set;
         }
 
+        /// <summary>
+        /// When true, the index statements of the schema are run along with the table statements.
+        /// The default is false, which gives a file without those indexes. Set it before calling
+        /// Build; it has no effect on a file that is already built.
+        /// </summary>
+        public bool CreateIndexes
+        {
+            get;
+            set;
+        }
+
         public BuildLayoutDbFromCategory(string outputPath)
         {
             OutputPath = outputPath;
@@ -254,10 +265,11 @@
                         while (!sr.EndOfStream)
                         {
                             string line = sr.ReadLine();
-                            // Index creation lines are skipped, so the built file gets the tables
-                            // without those indexes.
+                            // Index creation lines run only when CreateIndexes is set. Otherwise
+                            // they are skipped, so the built file gets the tables without those
+                            // indexes. Lines run in schema order, so an index must follow its table.
                             if (!string.IsNullOrEmpty(line) &&
-                                !line.StartsWith("CREATE INDEX"))
+                                (CreateIndexes || !line.StartsWith("CREATE INDEX")))
                             {
                                 SqlCeCommand command = new SqlCeCommand(line, conn);
                                 command.ExecuteNonQuery();
